The gesture tests only check that a tap or long press is raised and that the model receives the message at least once. The receiver records just the name of the last message, so a tap delivered twice, or a long press that also sends OnTap ahead of OnLongPress, would still pass. I want the tests to pin down that each raised gesture reaches the model exactly once and sends only its own message, including when the same gesture is raised several times in a row. Double delivery would run menu actions twice without any test noticing.

The helper component in these tests, Receiver, holds one string, got. OnTap and OnLongPress each overwrite it with their own name. That shows a message arrived, but not how many times it arrived or whether another message came too. TapOfTheSetCountIsRaisedAndSent ends with got equal to "OnTap" whether SendMessage fired once or three times. LongPressIsRaisedAndSent ends with got equal to "OnLongPress" even if an OnTap went out first, because the later message overwrites the string.

The delegate side is a little better. The tap test counts its subscriber in an int, raised, so a doubled event would show there. The long-press test only flips a bool. Also, each test raises its gesture only once, so nothing checks that a second gesture is delivered as cleanly as the first. A gesture component that keeps per-finger state between raises is where a repeat would most likely go wrong.

The gap is in what the receiver can observe, so I will fix it there. Receiver gets two counters, taps and presses, and each message handler increments its own counter while still setting got. Keeping got means the existing assertions on the message name stay exactly as they are, and no check is loosened. Separate counters, rather than one shared total, let a test say both "the right message came once" and "the other message never came". One total could not tell a doubled OnTap apart from an OnTap plus a stray OnLongPress.

Another approach the code suggests is to stop reading got and write a list of received names. That changes the shape of every assertion and gains nothing over two counts for the two messages the receiver handles. The counters fit the tuple style the file already uses in Assert.Equal, so the new checks read like the old ones.

In the tap test, the rejected call RaiseTap(0, Vector2.zero, 2) now has to leave taps at 0, along with raised at 0 and got at null. After the accepted RaiseTap(0, new Vector2(3, 4), 1), taps must be 1 and presses 0. Today the same sequence passes even if the model received OnTap twice. With the counters that case fails, because taps would be 2 where 1 is expected. The long-press test likewise asserts presses 1 and taps 0 after one RaiseLongPress(0, Vector2.zero). Today a component that also sent OnTap before OnLongPress would pass, because got ends on "OnLongPress". The new assertion catches it, because taps would be 1.

I also add two cases for repeated gestures. In the first, the Model's TBTap is raised twice with a count of 1, at (3, 4) and then (7, 8). Both calls must return true, raised and taps must both be 2, presses must stay 0, and FingerPos must then be the second position. The existing test already ties FingerPos.x to the position passed in, so reading both coordinates after the second raise checks that the position is refreshed rather than left over from the first tap. The second case raises TBLongPress twice, at zero and at (5, 6). It uses an int counter on the OnLongPress event instead of the bool, and expects two delegate calls, two OnLongPress messages and no taps.

The edge cases come from how the scene is set up. The constructor reloads MenuScene for every test, so each new case adds its own fresh Receiver and starts its counts at zero. No state leaks between the new cases and the existing ones. AddComponent puts the Receiver on the same GameObject that carries TBTap and TBLongPress. SendMessage from either component should therefore reach it just as it reaches got today. The long-press delegate is typed by the event, so the lambda p => raised++ works the same way as the bool version did.

Nothing outside the tests changes. The gesture components and the scene stay as they are, and the constructor, FingerDown, label, audio and scroller tests stay as they are. Receiver is private to this class, so widening it cannot affect other code. It keeps its name and its handler signatures, which Unity matches by method name through SendMessage.

What the tests now pin down: a rejected tap sends nothing, an accepted tap or long press sends exactly one message of its own kind and none of the other, and a second gesture behaves like the first, with FingerPos following the latest tap.

@@ -4,8 +4,9 @@
 public class GestureTests : PlayerTest {
     class Receiver : MonoBehaviour {
         public string got;
-        void OnTap(TBTap tap) => got = "OnTap";
-        void OnLongPress(TBLongPress press) => got = "OnLongPress";
+        public int taps, presses;
+        void OnTap(TBTap tap) { got = "OnTap"; taps++; }
+        void OnLongPress(TBLongPress press) { got = "OnLongPress"; presses++; }
     }
 
     public GestureTests() {
@@ -28,9 +29,22 @@
         int raised = 0;
         tap.OnTap += t => raised++;
         Assert.False(tap.RaiseTap(0, Vector2.zero, 2));
-        Assert.Equal((0, null), (raised, receiver.got));
+        Assert.Equal((0, null, 0), (raised, receiver.got, receiver.taps));
         Assert.True(tap.RaiseTap(0, new Vector2(3, 4), 1));
         Assert.Equal((1, "OnTap", 3f), (raised, receiver.got, tap.FingerPos.x));
+        Assert.Equal((1, 0), (receiver.taps, receiver.presses));
+    }
+
+    [Fact]
+    public void EachTapIsRaisedAndSentOnce() {
+        Receiver receiver = Find("Model").AddComponent<Receiver>();
+        TBTap tap = Find("Model").GetComponent<TBTap>();
+        int raised = 0;
+        tap.OnTap += t => raised++;
+        Assert.True(tap.RaiseTap(0, new Vector2(3, 4), 1));
+        Assert.True(tap.RaiseTap(0, new Vector2(7, 8), 1));
+        Assert.Equal((2, 2, 0), (raised, receiver.taps, receiver.presses));
+        Assert.Equal((7f, 8f), (tap.FingerPos.x, tap.FingerPos.y));
     }
 
     [Fact]
@@ -41,6 +55,18 @@
         press.OnLongPress += p => raised = true;
         Assert.True(press.RaiseLongPress(0, Vector2.zero));
         Assert.Equal((true, "OnLongPress"), (raised, receiver.got));
+        Assert.Equal((1, 0), (receiver.presses, receiver.taps));
+    }
+
+    [Fact]
+    public void EachLongPressIsRaisedAndSentOnce() {
+        Receiver receiver = Find("Model").AddComponent<Receiver>();
+        TBLongPress press = Find("Model").GetComponent<TBLongPress>();
+        int raised = 0;
+        press.OnLongPress += p => raised++;
+        Assert.True(press.RaiseLongPress(0, Vector2.zero));
+        Assert.True(press.RaiseLongPress(0, new Vector2(5, 6)));
+        Assert.Equal((2, 2, 0), (raised, receiver.presses, receiver.taps));
     }
 
     [Fact]
